What an object entity records about its source depends on the order of its setup calls. If the skill action is set after Init, the source id, damage source and damage parameters ignore the action param, so damage and buffs can be credited to the wrong source. Turning off destroy-on-owner-death before Init is ignored for the skill's entity list, and turning it on after the entity is hidden puts the dead entity back. These calls should give the same result in either order, and initialising again should not keep old damage parameters. Position, force, range and interval stay as Init recorded them.

The entity is meant to carry values fixed at creation, so that damage and buffs do not depend on what the owner does later. Creation, though, is several calls, not one: Init, SetSkillAction and SetDestroyOnOwnerDeath. The comments in Init already admit the weakness. The snapshot reads m_pActionParam only if SetSkillAction ran first, and registration ignores m_bDestroyOnOwnerDeath altogether. Nothing in the signatures tells a caller about either rule.

The cause of the first problem is that CaptureSourceSnapshot does everything in one pass, and SetSkillAction never touches the result. It stores the new m_pActionParam and returns. Anything derived from the param during Init was derived from null and stays that way, even though the entity now holds a perfectly good param.

Take skill 1201 whose skill data has no source id, an action param with unique id 42, and a skill key with unique id 7. When Init runs first, ResolveSourceUniqueID finds no param and ends at the key, so m_nSourceUniqueID is 7 and the damage source holds m_nID 1201 with sourceUniqueID 7. SetSkillAction then stores the param, but both values stay 7. With the calls the other way round, both are 42. After the change, both orders give 42.

The damage parameter has the same fault in a less visible form. It is evaluated through CaptureSkillDamageParam, with a context from GetDamageExpressionContext, and that context can come from the action param. Correcting only the id would leave a damage value computed from one context and attributed to another, so the id, the damage source and the damage parameter have to be captured together.

I therefore split the snapshot by what it depends on. Force, position, axes, range bonus and interval reduction come from the owner and skill at Init, and they stay where they are. The three values that depend on the action param go into a small private ActionSnapshot object, which also remembers the param it was read from. CaptureActionSnapshot builds a fresh one and swaps it in.

The obvious alternative is to have SetSkillAction call CaptureSourceSnapshot again. I reject it because that would also overwrite the source position and axes with wherever the owner stands by then, and those are precisely the values that must stay fixed from Init. Requiring SetSkillAction before Init is no better: it turns a silent fault into a rule that every spawning path has to remember.

Order inside CaptureActionSnapshot matters. The new object is put in place with its id and damage source before the damage parameter is evaluated, since the expression context may fall back to m_nSourceUniqueID. A derived class overrides CaptureSkillDamageParam, and it may read those members too. Today they are already filled when the override runs, so I keep that true.

SetSkillAction captures again only when a snapshot exists and the received param is not the one the snapshot was read from. Setting the action before Init therefore costs nothing extra, because there is no snapshot yet. If Init saw no param and the action carries none either, both sides are null and the values stand; the empty param created as a fallback adds nothing worth evaluating. If an earlier param is later replaced by none, the references differ and the stale values go.

One consequence deserves a plain statement. When the param arrives late, the damage parameter is evaluated against the owner as it is at that moment, not as it was in Init. Setup most likely happens in one go, so the difference should be nil, and the param the expression needs does not exist any earlier. The overridable method can now run twice for one entity, which its comment has to say. Whether the existing override tolerates a second call still has to be checked, though its name suggests a pure computation.

Replacing the whole object also closes a small leak. At present the damage parameter is only assigned when the config has one and there is an owner, so a second Init without either keeps the value from the first. A fresh ActionSnapshot starts with null, which is what the existing comment claims happens.

List membership has the same shape of problem. Init calls RegisterSkillEntity unconditionally. A caller that passes false to SetDestroyOnOwnerDeath first has the flag stored, and then Init adds the entity anyway. The controller checks the same flag before handing the object to the owner, so in that order the entity is absent from the owner's objects yet still present in the skill's list. The two ought to agree.

The other end of the entity's life is wrong as well. OnEntityHide removes the entity, but a later SetDestroyOnOwnerDeath(true) goes straight to the Contains check and adds it back, and no further hide is due to take it out. I want one method that decides membership from state: listed when the flag is true and the entity is not hidden, absent otherwise. SyncSkillEntity does that, and Init, the setter and the hide call all use it, so no path can hold a different opinion.

The hidden state must not outlive its reason. Init clears it, so data initialised again after a hide is listed as it is today. SetEntity clears it when given a real view, so an entity shown again can still be switched back on through the setter; attaching the view does not itself add anything to the list. The public members keep their names and types, and m_nSourceUniqueID simply reads from the new object, so code that reads it needs no change.

Tests should run both orders of Init and SetSkillAction with the ids above and expect 42 from m_nSourceUniqueID and from the damage source, then move the owner between the two calls and expect the recorded position to be unchanged. They should also pin that setting the same param again does not evaluate the damage parameter a second time. For the list, false before Init must leave it without the entity, false and then true after Init must leave exactly one entry, and true after OnEntityHide must leave none.

@@ -1,11 +1,15 @@
 /*
  * Holds the data for an object entity spawned by a skill action. Init stores the owner, duration,
  * sounds, enemy flag, action config and skill, then captures a snapshot of the source and adds
- * this instance to the skill data's m_szEntity list. The snapshot holds the skill id, source
- * unique id, force, position and axes, damage parameters, range bonus and interval reduction.
+ * this instance to the skill data's m_szEntity list, unless SetDestroyOnOwnerDeath(false) came
+ * first. The snapshot has two parts. The source part holds the skill id, force, position and axes,
+ * range bonus and interval reduction, and only Init captures it. The action part holds the source
+ * unique id, damage source and damage parameters, and SetSkillAction captures it again when it
+ * brings a new action param after Init.
  * Damage, buff and timing code can then use values fixed at creation instead of the owner's
  * current state, and CanUseLiveSkillDamage reports whether that live state is still usable.
- * SetDestroyOnOwnerDeath and OnEntityHide change the entity's membership in that list later.
+ * SetDestroyOnOwnerDeath and OnEntityHide change the entity's membership in that list later, and
+ * a hidden entity stays out of it.
  */
 using GHGameKit;
 using UnityEngine;
@@ -18,8 +22,21 @@
         public DRCPNSkillAction m_pSkillActionCfg = null;
         public SkillBase m_pSkill = null;
         public SkillActionBase m_pSkillAction = null;
-        DamageCfgParam m_pSkillDamageParamSnapshot = null;
-        DamageFromData m_pDamageFromDataSnapshot = null;
+        /// <summary>
+        /// The part of the snapshot that depends on the action param. It is always replaced as a
+        /// whole, so the source id, damage source and damage parameter belong to the same param.
+        /// </summary>
+        private sealed class ActionSnapshot
+        {
+            // The param these values were read from, or null when there was none at that time.
+            public SActionParam m_pFromParam = null;
+            public int m_nSourceUniqueID = 0;
+            public DamageFromData m_pDamageFromData = null;
+            // Stays null without a damage parameter in the config or without an owner.
+            public DamageCfgParam m_pSkillDamageParam = null;
+        }
+        // Never null, so the properties that read it work before Init too.
+        ActionSnapshot m_pActionSnapshot = new ActionSnapshot();
         int m_nRangePerSnapshot = 0;
         int m_nRangeAddDisSnapshot = 0;
         int m_nIntervalDescPerSnapshot = 0;
@@ -28,7 +45,9 @@
         public TargetableObjectData m_pFollowObjData { get; private set; } = null;
         public Vector3 m_pPosition = Vector3.zero;
         public bool m_bHasSourceSnapshot { get; private set; } = false;
-        public int m_nSourceUniqueID { get; private set; } = 0;
+        public int m_nSourceUniqueID { get { return m_pActionSnapshot.m_nSourceUniqueID; } }
+        // Set by OnEntityHide, and cleared when the entity is initialised or shown again.
+        bool m_bEntityHidden = false;
 
         public virtual ObjectEntityType nType { get { return ObjectEntityType.ObjectEntity; } }
         public int m_nSkillID = 0;
@@ -61,12 +80,13 @@
             m_bIsEnemy = bIsEnemy;
             m_pSkillActionCfg = pSkillActionCfg;
             m_pSkill = pSkill;
-            // Runs after the fields above because it reads the owner, skill and action config. It
-            // reads m_pActionParam only if SetSkillAction ran before Init.
+            // Runs after the fields above because it reads the owner, skill and action config. When
+            // SetSkillAction comes after Init, it captures the action part of the snapshot again.
             CaptureSourceSnapshot();
-            // Registration here ignores m_bDestroyOnOwnerDeath, so SetDestroyOnOwnerDeath(false)
-            // only affects the list when it is called after Init.
-            RegisterSkillEntity();
+            // Init starts a new life for the entity, so an earlier hide no longer counts. The list
+            // follows m_bDestroyOnOwnerDeath even when that was set before Init.
+            m_bEntityHidden = false;
+            SyncSkillEntity();
         }
 
         /// <summary>
@@ -115,9 +135,9 @@
         {
             get
             {
-                // The value captured at creation, which stays null when there was no damage
-                // parameter or no owner at that time.
-                return m_pSkillDamageParamSnapshot;
+                // The value captured by Init, or by SetSkillAction when a new param came after it.
+                // It is null when there was no damage parameter or no owner at that time.
+                return m_pActionSnapshot.m_pSkillDamageParam;
             }
         }
 
@@ -125,7 +145,7 @@
         {
             get
             {
-                return m_pDamageFromDataSnapshot;
+                return m_pActionSnapshot.m_pDamageFromData;
             }
         }
 
@@ -133,7 +153,6 @@
         {
             // Falls back to 0 when there is no skill.
             m_nSkillID = m_pSkill?.m_nSkillId ?? m_pSkill?.m_pSkillData?.m_nSkillId ?? 0;
-            m_nSourceUniqueID = ResolveSourceUniqueID();
             // Builds a readable label, so skill 1201 with action 5 gives "skillID = 1201, actionID
             // = 5".
             m_sDamageFrom = $"skillID = {m_nSkillID}, actionID = {m_pSkillActionCfg?.m_nID ?? 0}";
@@ -164,19 +183,9 @@
                 m_pSourceRight = m_pSourceRot * Vector3.right;
             }
 
-            m_pDamageFromDataSnapshot = new DamageFromData
-            {
-                m_nID = m_nSkillID,
-                m_nDamageType = DamageFromType.Skill,
-                sourceUniqueID = m_nSourceUniqueID
-            };
-
-            // The damage parameter is captured only with at least two config entries and an owner,
-            // and otherwise the snapshot stays null.
-            if (m_bHasSkillDamageParam && m_pOwnerData != null)
-            {
-                m_pSkillDamageParamSnapshot = CaptureSkillDamageParam();
-            }
+            // Needs m_nSkillID from above. Everything else in this method is fixed by Init, while
+            // this part can be captured again by SetSkillAction.
+            CaptureActionSnapshot();
 
             SkillDamageRangeHelper.GetRangeBonus(m_pOwnerData, m_pSkill, out m_nRangePerSnapshot, out m_nRangeAddDisSnapshot);
             // GetSnapshotInterval later applies this attribute value as a reduction in
@@ -186,10 +195,43 @@
             m_bHasSourceSnapshot = true;
         }
 
+        /// <summary>
+        /// Captures the values that depend on m_pActionParam and replaces the previous ones. The
+        /// source position, axes, force, range bonus and interval reduction are left alone.
+        /// </summary>
+        private void CaptureActionSnapshot()
+        {
+            // ResolveSourceUniqueID tries the ids of the action param before the skill key, so the
+            // result can differ once a param has arrived.
+            int nUniqueID = ResolveSourceUniqueID();
+            var pSnapshot = new ActionSnapshot
+            {
+                m_pFromParam = m_pActionParam,
+                m_nSourceUniqueID = nUniqueID,
+                m_pDamageFromData = new DamageFromData
+                {
+                    m_nID = m_nSkillID,
+                    m_nDamageType = DamageFromType.Skill,
+                    sourceUniqueID = nUniqueID
+                }
+            };
+            // In place before the damage parameter is evaluated, because the expression context can
+            // fall back to m_nSourceUniqueID and an override may read it as well.
+            m_pActionSnapshot = pSnapshot;
+
+            // The damage parameter is captured only with at least two config entries and an owner,
+            // and otherwise it stays null.
+            if (m_bHasSkillDamageParam && m_pOwnerData != null)
+            {
+                pSnapshot.m_pSkillDamageParam = CaptureSkillDamageParam();
+            }
+        }
+
         protected virtual DamageCfgParam CaptureSkillDamageParam()
         {
             // Virtual so subclasses can capture differently. It evaluates the config against the
-            // owner and the context chosen by GetDamageExpressionContext.
+            // owner and the context chosen by GetDamageExpressionContext. It runs again when
+            // SetSkillAction brings a new param after Init, so an override must allow for that.
             return m_pSkillActionCfg.GetDamageCfgParam(m_pOwnerData, GetDamageExpressionContext());
         }
 
@@ -350,17 +392,19 @@
                 m_pActionParam = new SActionParam(ActionParamFromType.none);
                 m_pActionParam.m_pOnceSkillDamageParam = new OnceSkillDamageParam();
             }
+
+            // Init has already run without this param, so the values that depend on it are captured
+            // again. Before Init there is no snapshot yet, and Init reads the param itself.
+            if (m_bHasSourceSnapshot && !ReferenceEquals(m_pActionSnapshot.m_pFromParam, pSkillAction.m_sReceiveParam))
+                CaptureActionSnapshot();
         }
 
         public void SetDestroyOnOwnerDeath(bool value)
         {
             m_bDestroyOnOwnerDeath = value;
-            // True re-adds the entity without duplicating it, because of the Contains check; false
-            // removes it from the skill's list.
-            if (m_bDestroyOnOwnerDeath)
-                RegisterSkillEntity();
-            else
-                UnregisterSkillEntity();
+            // After Init this changes the skill's list at once. Before Init there is no skill to
+            // update, and Init applies the stored value.
+            SyncSkillEntity();
         }
         //<summary>
         //挂点到谁身上
@@ -405,6 +449,9 @@
         public void SetEntity(ObjectEntity pEntity)
         {
             m_pEntity = pEntity;
+            // A real view means the entity is shown again. This alone does not touch the list.
+            if (pEntity != null)
+                m_bEntityHidden = false;
         }
 
         // 当实体被回收的时候调用（针对 特效类 的，不管他是循环特效，还是单次运行的）
@@ -412,27 +459,31 @@
         {
             // Takes the entity out of the skill's list and drops the view reference, while the
             // data and snapshot stay as they are.
-            UnregisterSkillEntity();
+            // The flag keeps a later SetDestroyOnOwnerDeath(true) from adding it back.
+            m_bEntityHidden = true;
+            SyncSkillEntity();
             m_pEntity = null;
         }
 
-        private void RegisterSkillEntity()
+        /// <summary>
+        /// Makes the skill's entity list match the state of this entity: listed while it should be
+        /// destroyed with its owner and is not hidden, and absent otherwise.
+        /// </summary>
+        private void SyncSkillEntity()
         {
             if (m_pSkill?.m_pSkillData == null)
                 return;
 
-            // The Contains check keeps a single entry per instance, whichever of Init or
-            // SetDestroyOnOwnerDeath calls this.
-            if (!m_pSkill.m_pSkillData.m_szEntity.Contains(this))
-                m_pSkill.m_pSkillData.m_szEntity.Add(this);
-        }
-
-        private void UnregisterSkillEntity()
-        {
-            if (m_pSkill?.m_pSkillData == null)
+            var szEntity = m_pSkill.m_pSkillData.m_szEntity;
+            if (!m_bDestroyOnOwnerDeath || m_bEntityHidden)
+            {
+                szEntity.Remove(this);
                 return;
-
-            m_pSkill.m_pSkillData.m_szEntity.Remove(this);
+            }
+
+            // The Contains check keeps a single entry per instance, however often this is called.
+            if (!szEntity.Contains(this))
+                szEntity.Add(this);
         }
     }
 }
